When presence moves the user to ALERT or ONTHEPHONE, the mode they were in before is simply overwritten. Neither of those two can be picked by hand, and nothing offers a way back: the user has to remember the earlier mode and pick it again. Let the settings view offer a return to the last ordinary mode, published like any other choice, and let it know when such a return is possible so that it can show or hide the option. When there is nothing to go back to, it should do nothing. Choosing a mode by name must work as it does now.

The view model holds a single location value. The Location setter compares the incoming mode with the stored one, overwrites it if they differ and raises a notification. Nothing keeps the old value. That is fine while the user moves between modes they pick themselves, but ALERT and ONTHEPHONE are different: the command refuses them, and the comment beside that check says a presence update can still set them. So the user can land in a mode they did not choose, and at that moment the object forgets the one they did.

Take a mode the user may choose, call it M. Today Location is M, presence reports ONTHEPHONE, and the setter stores ONTHEPHONE and raises "Location" once. M is gone, and the only way back is to pass its name to SetLocationCommand again. With the new lines the setter has already kept M in lastSelectableLocation, so after the same update CanRestoreLocation is true. Running RestoreLocationCommand sets Location to M and calls PublishLocation with M, after which CanRestoreLocation is false again.

I remember the last selectable mode rather than the previous mode of any kind. With a plain previous value, going from M to ALERT and then to ONTHEPHONE would leave ALERT as the thing to return to, which is exactly what the command is not allowed to publish. Filtering on the way in avoids that: neither ALERT nor ONTHEPHONE touches the remembered value, so M survives any sequence of the two. The rule for what counts as selectable is the one the command already applies, so I move it into IsSelectable and use it in both places, because two copies could drift apart.

The remembering belongs in the setter, since both the command and presence updates go through Location. It has to happen before the equality check. The location field starts at its type's default, and the first mode presence reports may equal that default; in that case the check skips the body, and a mode that really was reported would never be recorded. For the same reason the remembered value is nullable. If the very first thing reported is ONTHEPHONE, there is no real earlier mode, and going back to an untouched default would publish something nobody chose. CanRestoreLocation is then false and the command does nothing.

For the view I expose CanRestoreLocation as a bindable property instead of putting the condition into the command's can-execute delegate. The existing command uses a delegate that always returns true, and I would have to check how RelayCommand signals a changed answer before relying on it; a button that stays disabled after a presence update would defeat the purpose. A property with its own change notification does not depend on that. The execute body checks the same property, so a stray invocation is harmless.

CanRestoreLocation depends on the current mode and the remembered one. The remembered one changes only when a selectable mode is assigned, and then the answer is false whatever was remembered, so raising its notification together with "Location" covers every real change. What a listener will notice is a second property name raised after each location change. The settings control reads Location from the view model to update its display, and it probably either filters by name or simply refreshes, so the extra notification should be harmless there.

SetLocationCommand keeps its order: local value first, then publish, and ALERT and ONTHEPHONE are still ignored. The restore command follows the same order, so a published change that comes back with the same mode meets an equal value and raises nothing further. If presence insists on ONTHEPHONE after a restore, Location follows it and the way back is offered again, which seems right to me.

A test should pin down four things with a fake presence manager: a selectable mode followed by ONTHEPHONE makes CanRestoreLocation true and restoring publishes that mode exactly once; ALERT followed by ONTHEPHONE still returns to the selectable mode; ONTHEPHONE as the first report leaves the command without effect; and a selectable first report equal to the type's default is still remembered. Restoring while in a selectable mode should publish nothing.

@@ -4,7 +4,8 @@
  * SetLocationCommand takes a mode name, maps it to a LocationMode.TYPE, sets Location and
  * publishes it through the same presence manager. A published change can come back through the
  * presence event, and the equality check in Location then keeps it from raising a second
- * notification.
+ * notification. The last mode the user could have chosen is remembered, and
+ * RestoreLocationCommand goes back to it from ALERT or ONTHEPHONE.
  */
 using System;
 using Galdevia.UCA.SparkManager;
@@ -17,6 +18,9 @@
     {
         private Galdevia.UCA.SparkManager.LocationMode.TYPE location;
         private ICommand setLocationCommand;
+        private ICommand restoreLocationCommand;
+        // The last mode seen that the user could have chosen; null until there is one.
+        private LocationMode.TYPE? lastSelectableLocation;
         private readonly IPresenceManager presenceManager;
         
         public UserControlModeSettingsViewModel(IPresenceManager presenceManager)
@@ -35,7 +39,31 @@
         /// <summary>
         /// Notifies only on an actual change, so setting the same value again raises no event.
         /// </summary>
-        public LocationMode.TYPE Location { get { return this.location;} set {if (this.location != value){this.location = value; this.OnPropertyChanged("Location"); } } }
+        public LocationMode.TYPE Location
+        {
+            get { return this.location; }
+            set
+            {
+                // Before the equality check: the first reported mode may equal the default value.
+                if (IsSelectable(value))
+                    this.lastSelectableLocation = value;
+
+                if (this.location != value)
+                {
+                    this.location = value;
+                    this.OnPropertyChanged("Location");
+                    this.OnPropertyChanged("CanRestoreLocation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current mode is not selectable and an earlier selectable one is known.
+        /// </summary>
+        public bool CanRestoreLocation
+        {
+            get { return this.lastSelectableLocation.HasValue && !IsSelectable(this.location); }
+        }
 
         public ICommand SetLocationCommand
         {
@@ -52,7 +80,7 @@
                         LocationMode.TYPE locationMode = LocationMode.GetTypeFromName(location);
                         // ALERT and ONTHEPHONE cannot be chosen through this command, although a
                         // presence update can still set them through the event handler below.
-                        if (locationMode != LocationMode.TYPE.ALERT && locationMode != LocationMode.TYPE.ONTHEPHONE)
+                        if (IsSelectable(locationMode))
                         {
                             this.Location = locationMode;
                             // Publishes only after the local value is set.
@@ -65,7 +93,29 @@
         }
 
 
+        public ICommand RestoreLocationCommand
+        {
+            get
+            {
+                // Always executable like SetLocationCommand; views bind to CanRestoreLocation.
+                return this.restoreLocationCommand ?? (this.restoreLocationCommand = new RelayCommand(x => true, x =>
+                {
+                    if (this.CanRestoreLocation)
+                    {
+                        this.Location = this.lastSelectableLocation.Value;
+                        this.presenceManager.PublishLocation(this.Location);
+                    }
+                }
+                ));
+            }
+        }
+
         #endregion
+
+        private static bool IsSelectable(LocationMode.TYPE mode)
+        {
+            return mode != LocationMode.TYPE.ALERT && mode != LocationMode.TYPE.ONTHEPHONE;
+        }
 
 
         private void PresenceManager_OwnPresenceUpdated(object sender, SelfPresenceUpdatedEventArgs e)
